A session's money is only available as one lump figure, so a screen that wants to show how much is rent and how much is bufe has to redo the arithmetic itself. A cancelled session also contradicts itself: its debt is zero, yet its total amount still counts the full rent and bufe as if the match were being played.

Let each reservation give its billable hours, its rent share, its bufe share and a short readable breakdown, all agreeing with the total. A cancelled session should total zero, as a faulty one already does. Debts and the totals of open, closed and faulty sessions must not change.

`Rezervasyon` exposes two money figures, `Borc` and `ToplamTutar`, and each carries its own copy of the same expression: the hours between `Baslangic` and `Bitis` rounded to two places, times `SahaSaatlikUcret`, plus `BufeToplam`. Neither lets a caller see the parts. A form that wants rent and bufe side by side has to repeat the rounding, the rate and the status rules, and any slip there gives parts that do not add up to the total.

The two copies have already drifted apart on status. `Borc` returns 0 for `Kapandi`, `Iptal` and `Arizali`. `ToplamTutar` handles `Kapandi` and `Arizali` explicitly, but `Iptal` has no arm and falls into the default, which is the live calculation. The summary above it speaks of manually edited amounts for closed records and live calculation for open sessions, and a cancelled session is neither. I read this as an oversight rather than a decision, since a faulty booking is zeroed right there and a cancelled one has no better claim to a charge.

Take a session from 18:00 to 19:30 at 400 per hour with 120 of bufe. The duration is 1.5 hours, so the live figure is 600 + 120 = 720. While it is `Rezerve`, both `Borc` and `ToplamTutar` give 720. Once it is `Iptal`, `Borc` gives 0 but `ToplamTutar` still gives 720. Under the new lines the cancelled session gives 0 for both, the reserved one keeps 720 for both, and its shares read 600 and 120. If the same session is closed with `KiraTutar` at 550 and `BufeTutar` at 120, the total is 670 and the debt 0, before and after.

I could add only an `Iptal` arm to `ToplamTutar`. That cures the contradiction but leaves the formula duplicated and the parts hidden, and adding rent and bufe properties beside it would create a third and fourth copy of the status rules. Instead I turn the dependency around: the shares are the primary values, the total is their sum, and the debt is the total when the session is still open. The parts then agree with the total by construction.

The status rule itself goes into one private method, `TutarSec`, which takes the manually entered amount and the live amount and picks between them. Rent and bufe follow exactly the same rule, so both shares call it. `AcikMi` states which sessions still run up a debt, phrased as everything except the three settled statuses. That phrasing matters: a status value the enum gains later, or an unexpected one, is charged live today by both properties, and it stays that way.

Two details I keep on purpose. A closed record with a null `KiraTutar` or `BufeTutar` counts that part as 0 today, and `TutarSec` does the same; falling back to the live amount would quietly change the totals of closed records. The rounding of hours also stays, now in `SureSaat`. An 80 minute session at 300 per hour is 1.33 hours and 399, not 400. That is arguably a little off, but it is the debt the program produces now, and correcting it is a pricing decision that does not belong here. Having the hours as a property at least makes the figure explainable.

For the readable form I add `TutarDokumu`, next to `DurumAdi` because it reuses the status name. An open session spells out hours, rate, bufe and total, so the example above reads "1,5 saat × 400 + Bufe 120 = 720". A closed one shows the two settled amounts, since hours times rate may no longer match a rent that was edited by hand. Cancelled and faulty sessions say that there is no charge. Numbers use the Turkish culture explicitly, so the decimal comma does not depend on the machine's settings, and the "0.##" pattern is the one the subscription form already uses for its slot price.

For callers, `Borc` keeps its name, type and every value, so the service's sum over it and the reservation form's use of it are unaffected. `ToplamTutar` changes only for cancelled sessions. Any report that adds it up over all statuses will probably drop by the cancelled amounts, which is the point, but it is worth checking whether some place already filters them out. The new members are all computed, so nothing has to be filled in when a record is read, and no screen shows the breakdown until it asks for it.

A test should run the 18:00 to 19:30 example through all five statuses and pin `KiraPayi`, `BufePayi`, `ToplamTutar` and `Borc` for each, with the zero total for `Iptal` as the key assertion. It should also cover a closed record with both manual amounts null, which must total 0, and the 80 minute case at 399. Asserting the breakdown text under a non-Turkish current culture guards the decimal comma.

@@ -28,12 +28,16 @@
     public System.DateTime Tarih;
     public System.DateTime Baslangic;
     public System.DateTime Bitis;
+    /// <summary>Ücrete esas süre: saat cinsinden, iki haneye yuvarlanmış.</summary>
+    public decimal SureSaat => System.Math.Round((decimal)(Bitis - Baslangic).TotalHours, 2);
     public int? CariId;
     public string MusteriAdi = "";
     public string MusteriTel = "";
     /// <summary>Görünen müşteri: ad yoksa cari numarası, o da yoksa "Misafir".</summary>
     public string MusteriGoster => MusteriAdi.Length > 0 ? MusteriAdi : (CariId is > 0 ? $"Cari #{CariId}" : "Misafir");
     public RezervasyonDurum Durum;
+    /// <summary>Tutarı canlı hesaplanan, borcu süren seans (Kapandı/İptal/Arızalı dışındakiler).</summary>
+    public bool AcikMi => Durum is not (RezervasyonDurum.Kapandi or RezervasyonDurum.Iptal or RezervasyonDurum.Arizali);
     public int? DepoFisId;
     public string Aciklama = "";
     public int? AboneId;                  // bağlıysa bu rezervasyon bir aboneliğin seansı
@@ -41,17 +45,31 @@
     public decimal? KiraTutar;            // Kapandı kaydında elle düzenlenen kira tutarı
     public decimal? BufeTutar;            // Kapandı kaydında elle düzenlenen bufe tutarı
 
+    /// <summary>
+    /// Kira ve bufe payının ortak kuralı: Kapandı'da elle düzenlenen tutar (girilmemişse 0),
+    /// İptal/Arızalı'da 0, diğer durumlarda canlı tutar.
+    /// </summary>
+    private decimal TutarSec(decimal? elleTutar, decimal canliTutar) => Durum switch
+    {
+        RezervasyonDurum.Kapandi => elleTutar ?? 0,
+        RezervasyonDurum.Iptal or RezervasyonDurum.Arizali => 0,
+        _ => canliTutar
+    };
+
+    /// <summary>Toplam tutarın kira payı; açık seansta süre × saat ücreti.</summary>
+    public decimal KiraPayi => TutarSec(KiraTutar, SureSaat * SahaSaatlikUcret);
+
+    /// <summary>Toplam tutarın bufe payı; açık seansta bağlı satırların toplamı.</summary>
+    public decimal BufePayi => TutarSec(BufeTutar, BufeToplam);
+
+    /// <summary>
+    /// Kira + bufe payı: Kapandı kayıtlarında elle düzenlenmiş tutarlar, açık seanslarda canlı hesap,
+    /// İptal/Arızalı kayıtlarda 0.
+    /// </summary>
+    public decimal ToplamTutar => KiraPayi + BufePayi;
+
     /// <summary>Canlı borç: süre × saat ücreti + bufe (Kapandı/İptal/Arızalı hariç).</summary>
-    public decimal Borc => Durum is RezervasyonDurum.Kapandi or RezervasyonDurum.Iptal or RezervasyonDurum.Arizali ? 0 :
-        System.Math.Round((decimal)(Bitis - Baslangic).TotalHours, 2) * SahaSaatlikUcret + BufeToplam;
-
-    /// <summary>Kapandı kayıtlarında elle düzenlenmiş tutarlar (kira + bufe); açık seanslarda canlı hesaplanır.</summary>
-    public decimal ToplamTutar => Durum switch
-    {
-        RezervasyonDurum.Kapandi => (KiraTutar ?? 0) + (BufeTutar ?? 0),
-        RezervasyonDurum.Arizali => 0,
-        _ => System.Math.Round((decimal)(Bitis - Baslangic).TotalHours, 2) * SahaSaatlikUcret + BufeToplam
-    };
+    public decimal Borc => AcikMi ? ToplamTutar : 0;
 
     /// <summary>
     /// Unknown status values fall back to the enum name.
@@ -64,6 +82,18 @@
         RezervasyonDurum.Iptal => "İptal",
         RezervasyonDurum.Arizali => "Arızalı",
         _ => Durum.ToString()
+    };
+
+    private static readonly System.Globalization.CultureInfo Tr = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+    private static string Yaz(decimal deger) => deger.ToString("0.##", Tr);
+
+    /// <summary>Toplam tutarın okunur dökümü; ör. "1,5 saat × 400 + Bufe 120 = 720".</summary>
+    public string TutarDokumu => Durum switch
+    {
+        RezervasyonDurum.Iptal or RezervasyonDurum.Arizali => $"{DurumAdi}: ücret yok",
+        // Elle düzenlenen kira süre × ücrete uymayabilir; yalnız kesinleşen tutarlar yazılır.
+        RezervasyonDurum.Kapandi => $"Kira {Yaz(KiraPayi)} + Bufe {Yaz(BufePayi)} = {Yaz(ToplamTutar)}",
+        _ => $"{Yaz(SureSaat)} saat × {Yaz(SahaSaatlikUcret)} + Bufe {Yaz(BufePayi)} = {Yaz(ToplamTutar)}"
     };
 }
 
